When a card donation fails with one of the donation error codes, the job shows the error dialog and aborts, but the code that called it cannot tell afterwards what happened. The response class already declares a static error code field, yet nothing ever sets it. The calling flow therefore cannot tell a failed donation from a successful one. It also cannot single out the "recently left the guild" case, for example to close the donation view. The job should record which handled donation error occurred, with a plain yes/no check and a dedicated check for the left-guild case. A later successful donation must clear the record.

Today `OnErrorResponce` resets `Apis.m_isNotFoundUser` and then tries to parse the error body. When the body has a message and one of the known donation codes, it calls `ScrambleDialogUtil.Setup_NormalError`, aborts the `HttpManager` and returns. The outcome lives only in the dialog. `GuildDonateCardResponse` has a `public static string errorCode`, but neither the job nor `Execute` ever writes to it, so it is always null. The caller sends the job through `SendAPIJobBasic(..., null, false)` and then continues after the `yield return`. There it has nothing to show that the donation was rejected, or why.

The fix is to make that existing static field meaningful rather than invent a separate channel. The field is already public on the response type, so callers that read it keep compiling. Giving it a value is the smallest useful step. I add three small helpers beside it: a `HasDonateError` property, an `IsLeftGuildError` property, and a `ClearErrorCode` method. I also add a constant `ERROR_CODE_LEFT_GUILD` holding "E21215". The switch already gives that code its own branch with its own comment, which suggests callers care about it separately. Using the constant as the case label keeps the check and the switch from drifting apart.

I could set the field for every parsed error code, not only the handled ones. I decide against it. The codes outside the switch go to `base.OnErrorResponce`, which probably applies its own retry or generic handling. A caller that saw a donation-specific code there would draw the wrong conclusion. The field therefore means exactly "one of the listed donation errors was shown and the request was aborted". I record the code in both the first case group and the E21215 branch. The comment saying E21215 is handled exactly like the group above stays true, because both branches now record the code, show the dialog, abort and return.

The reset matters as much as the set. The static field outlives a single request, so a stale code from a previous attempt must not leak into the next one. I clear it at the very top of `OnErrorResponce`, next to the existing reset of `Apis.m_isNotFoundUser`. That covers the parse-failure catch, the partial-body check and the unhandled-code fallthrough, so all of them leave it null. I extend the comment on that reset so it names both values. `Execute` also clears it first thing, since reaching `Execute` means the donation succeeded. The simulation path probably calls `Execute` too, and clearing there is harmless.

Take a response with code "E21213" and message text. At present the dialog appears, the manager aborts, and `GuildDonateCardResponse.errorCode` is still null afterwards. With the new lines the same dialog and abort happen, and `errorCode` becomes "E21213". `HasDonateError` is true and `IsLeftGuildError` is false. With code "E21215", `errorCode` is "E21215" and `IsLeftGuildError` is true. A later successful donation runs `Execute`, which sets `errorCode` back to null, so `HasDonateError` is false again.

Some cases leave the field null. If the body cannot be parsed, the catch block hands off to base after the top-of-method reset has already run. If `response.Message` or `response.ErrorCode` is null, the switch is skipped and the field stays null. If the code is something like "E99999", control falls through to `base.OnErrorResponce` with the field still null. Nothing about the dialogs, the abort or the base fallback changes, and pool updates in `Execute` happen in the same order as before.

Callers need no changes to keep working. `ReqParam` and the job constructor are untouched, and so are the JSON keys `guild_chat_id` and `amount`. Nothing serialized changes either, because the new members are static or const and the field already lacked `[SerializeField]`. The field stays named `errorCode` and stays public, so any code that already reads it still compiles.

A test should drive `OnErrorResponce` with a valid body for each handled code and check `errorCode`, `HasDonateError` and `IsLeftGuildError`. It should then feed an unhandled code and an unreadable body after a handled one and confirm the field is null again. Finally it should run `Execute` on a response after an error and confirm the field is cleared.

@@ -44,9 +44,10 @@
 		}
 		
 		internal override void OnErrorResponce (System.Object error) {
-			// The shared flag is reset before any branch, including the parse-failure and base
-			// fallback paths.
+			// The shared flag and the recorded donation error code are reset before any branch,
+			// including the parse-failure and base fallback paths.
 			Apis.m_isNotFoundUser = false ;
+			GuildDonateCardResponse.ClearErrorCode() ;
 			var hc = (WWW)error;
 			
 			CommonResponse<ErrorHnaderResponse> response;
@@ -74,14 +75,16 @@
 					case "E21219":  // 一度に寄付できる素材数超える
 					case "E21218":  // 素材の日付寄付限界数超える
 					case "E21236":  // 寄付できない文言と同じ
+                        GuildDonateCardResponse.errorCode = response.ErrorCode ;
                         ScrambleDialogUtil.Setup_NormalError(response.ErrorCode, response.Message);
 						HttpManager.Instance.Abort();
 						return;
 
-					// This code is handled exactly like the group above: dialog, abort, return
-					// without base handling.
-					case "E21215":  // ギルドを脱退しているため、寄付できない時間がある
+					// This code is handled exactly like the group above: record the code, dialog,
+					// abort, return without base handling.
+					case GuildDonateCardResponse.ERROR_CODE_LEFT_GUILD:  // ギルドを脱退しているため、寄付できない時間がある
 
+						GuildDonateCardResponse.errorCode = response.ErrorCode ;
 						ScrambleDialogUtil.Setup_NormalError(response.ErrorCode, response.Message);
 						HttpManager.Instance.Abort();
 						return;
@@ -97,7 +100,30 @@
 	{
 		[SerializeField] public GuildDonateResultData user_card_donation;
 		[SerializeField] public UserData user;
+
+		/// <summary>
+		/// Error code of the most recent donation that failed with one of the donation error
+		/// codes handled by GuildDonateCardRequestJob. It is null after a successful donation,
+		/// after an unreadable or incomplete error body, and after any other error code.
+		/// </summary>
 		public static string errorCode;
+
+		/// <summary>
+		/// Error code returned while the player cannot donate because of having left a guild.
+		/// </summary>
+		public const string ERROR_CODE_LEFT_GUILD = "E21215";
+
+		public static bool HasDonateError {
+			get { return !string.IsNullOrEmpty(errorCode) ; }
+		}
+
+		public static bool IsLeftGuildError {
+			get { return errorCode == ERROR_CODE_LEFT_GUILD ; }
+		}
+
+		public static void ClearErrorCode() {
+			errorCode = null ;
+		}
 
 		/// <summary>
 		/// Execute is overridden without calling base, so only the fields handled here reach the
@@ -105,6 +131,9 @@
 		/// </summary>
 		public override void Execute ()
 		{	
+			// Reaching Execute means the donation succeeded, so an error code left from an earlier
+			// failed attempt no longer applies.
+			ClearErrorCode() ;
 			if (user_card_donation != null)
 			{
 				// Clearing before AddData leaves exactly one entry of this type, the latest
